When the tray icon is hidden, every notification still goes straight to a balloon on that hidden icon. Windows drops it, so the user never sees it; only the history list keeps it. Notifications raised while the icon is hidden should be held back. When the icon is shown again, the latest one should pop up.

If the held message is the protection state, the balloon must show the state as it is when the icon reappears, not a state that has changed since. The history list should keep recording every message as it does today.

Today `Notify(string)` does two things in a row: it appends the message to `Notifications` and calls `ShowBalloonTip` on the `NotifyIcon`. `SetHidden` only flips `icon.Visible`. A `NotifyIcon` whose `Visible` is false has no icon in the notification area, and `ShowBalloonTip` on it is ignored without an error. So anything raised between `SetHidden(true)` and `SetHidden(false)` never reaches the user as a balloon.

The main window does hide and show the tray icon through `SetHidden(true)` and `SetHidden(false)`. It also calls `Notify(true, true)` to announce the protection state. Both can clearly happen while the icon is hidden. This is a gap in the tray's own job of surfacing notifications, not a caller mistake.

My plan is to hold back one pending balloon while the icon is hidden and show it on the next `SetHidden(false)`. Only the latest message is kept. Balloons in the notification area replace one another anyway, so replaying a whole backlog would flash a series of tips where the user can only read the last. The full history stays in `Notifications`, which the notification panel lists. For that reason the append to `Notifications` stays first and unconditional, exactly as now. Only the balloon is deferred.

There is one subtle case. A held message may be the protection state text, and the state can change again before the icon comes back: a `Notify(false, true)` refresh calls `SetProtectionState`, which rewrites `stateText`. Replaying the old text would then announce a state that is no longer true. So I also remember whether the pending message is a state message. When it is, the reveal shows the current `stateText` instead of the stored string.

To know that, `Notify(bool, bool)` can no longer route through the public `Notify(string)`. Both go through a private `AddNotification(message, isState)` that records, then either defers or shows. The balloon call moves into a small `ShowBalloon` helper so the immediate path and the deferred path share one title, timeout and icon.

The public signatures stay the same. `Notify(string)`, `Notify(bool, bool)` and `SetHidden(bool)` keep their parameters, so every existing call still compiles and behaves the same while the icon is visible. Two things change for callers. A notification raised while hidden now appears once the icon is shown again instead of being lost. And `SetHidden(false)` may now show a balloon. Calling `SetHidden(false)` while already visible with nothing pending does nothing new, because `pendingMessage` is null. The doc comment on `Notify(bool, bool)` says the state is shown as a balloon, so it needs a note that it is deferred while hidden.

Some edge cases. Hiding again before showing keeps the pending message untouched. Showing clears `pendingMessage` and `pendingIsState` before calling `ShowBalloon`, so a second `SetHidden(false)` does not repeat it. A later plain message overwrites a pending state message and clears the state flag, since latest wins.

An example: with the icon hidden, `Notify("Scan finished")` today leaves `Notifications` with one entry and shows nothing, ever. Afterwards the entry is recorded the same way, `pendingMessage` holds "Scan finished", and `SetHidden(false)` shows it as a balloon.

A second example: hidden, with `ApEnabled` true, `Notify(true, true)` queues the text of `GetLocalizedString422`. Then, with `ApEnabled` now false, `Notify(false, true)` switches `stateText` to the `GetLocalizedString421` text. `SetHidden(false)` then shows the 421 text, while the history still lists the 422 text that was announced.

A test should pin down three things. No balloon is shown while hidden and exactly one is shown on reveal. `Notifications` grows on every call regardless of visibility. A held state message reflects the state at reveal time.

@@ -17,6 +17,11 @@
 
 		private string stateText;
 
+		// The latest message raised while the icon was hidden, shown once it is visible again.
+		private string pendingMessage;
+
+		private bool pendingIsState;
+
 		private TrayManager(MainWindow window)
 		{
 			ContextMenuStrip menu = new ContextMenuStrip();
@@ -35,11 +40,20 @@
 		public void SetHidden(bool hidden = false)
 		{
 			this.icon.Visible = !hidden;
+			if (!hidden && this.pendingMessage != null)
+			{
+				// A balloon on a hidden icon is dropped, so show the last one held back now; a held
+				// state message shows the state as it is now, not as it was when it was raised.
+				string message = this.pendingIsState ? this.stateText : this.pendingMessage;
+				this.pendingMessage = null;
+				this.pendingIsState = false;
+				this.ShowBalloon(message);
+			}
 		}
 
 		/// <summary>
 		/// Shows the protection state as a balloon when showState is set; refresh reads the state
-		/// from the settings first.
+		/// from the settings first. While the icon is hidden the balloon waits until it is shown.
 		/// </summary>
 		public void Notify(bool showState, bool refresh = false)
 		{
@@ -49,7 +63,7 @@
 			}
 			if (showState)
 			{
-				this.Notify(this.stateText);
+				this.AddNotification(this.stateText, true);
 			}
 		}
 
@@ -58,7 +72,23 @@
 
 		public void Notify(string message)
 		{
+			this.AddNotification(message, false);
+		}
+
+		private void AddNotification(string message, bool isState)
+		{
 			this.Notifications.Add(message);
+			if (!this.icon.Visible)
+			{
+				this.pendingMessage = message;
+				this.pendingIsState = isState;
+				return;
+			}
+			this.ShowBalloon(message);
+		}
+
+		private void ShowBalloon(string message)
+		{
 			this.icon.ShowBalloonTip(5000, LabelSetup.LabelName, message, ToolTipIcon.Info);
 		}
 
